The marks readers in DBClient work one student at a time. A screen that shows the marks state of a whole batch for a course (who has marks, who last updated them, from which source, with which attendance type) must make one database round trip per student and field. The single-student readers also cannot tell a missing marks row from an empty value. I want group-level reads for a list of student indices and one course, done in one query each, that return per-student results. A student with no marks row should be clearly absent from the results.

Every reader for a marks record except the HasAnyMarksInputted overloads takes a single student_index and a course_id. GetStudentCourseMarksInputInfoFull, GetStudentCourseMarksUpdateInfo, GetStudentCourseExamAttendanceType and HasMarksInputted each run their own query against marks filtered by student_id and course_id. Anything that reads these fields for a whole batch has to loop over students and call them one by one. The program already lists the students of a batch, and result processing works batch by batch, so per-student loops over these readers are probably where such screens end up. For a batch of sixty students that is sixty queries per field.

There is a second weakness in the single-student readers. Their defaults hide whether a row exists. GetStudentCourseMarksInputInfoFull returns (null, "", "", "") when there is no row, when the reader is null and when an exception is swallowed. GetStudentCourseExamAttendanceType wraps the column in ISNULL and then Convert.ToString maps a null result to "", so "no row" and "NULL attendance type" both come back as "". Per student, that ambiguity cannot be fixed without changing what those methods return, and callers depend on that. A group read returning a dictionary keyed by student index fixes it for free: a student without a row simply has no key.

The file already contains the pattern I need. HasAnyMarksInputted sends the student ids as a table-valued parameter of type dbo.IntArrayType, with one int column named item, and filters with student_id IN (SELECT item FROM @students). I will use the same transport for the new reads, so I need no new server type and no new stored procedure. Every column I read (student_id, course_id, updated_on, updated_by, input_source, remarks, attendance_type, marks) is already queried on marks elsewhere in this file.

The construction of that parameter is currently written out twice, once in each HasAnyMarksInputted overload. Each copy builds the SqlMetaData, the lazy Select producing SqlDataRecord objects, and the empty-to-null rule, because SqlClient rejects an empty record enumeration for a structured parameter. Adding three or four more copies would be wrong, so I am moving it into one private helper that takes the list of indices and returns the @students SqlParameter. The helper keeps the behaviour exactly: rows stays a lazy query, Count() enumerates it once and sending enumerates it again, an empty list becomes a null value so the server sees an empty table, and a null list throws from Select as soon as the helper is called. Both HasAnyMarksInputted overloads then call it. Their queries, results and exceptions do not change, and the comments describing the transport move with the code so they stay true.

I considered adding the group reads as plain loops over the existing single-student methods. That saves nothing on round trips and keeps the absent-versus-empty ambiguity. I also considered returning a DataTable from GetTable, as the Load*Results methods do. Those methods hand back whatever columns a server function defines. Here I know the columns and want typed values parsed the same way as the single readers, with Convert.ToString followed by ToDateTime, so a DBDataReader loop that fills a dictionary fits better.

The central new read is the full input info for a group. Its query is the single-student query with student_id added to the select list and the WHERE changed to course_id = @course_id AND student_id IN (SELECT item FROM @students). Each row becomes a Tuple<DateTime?, string, string, string> parsed exactly as in GetStudentCourseMarksInputInfoFull. The single reader reads only the first row, so I keep only the first row per student and skip a key that is already present. This also stops Dictionary.Add from throwing on a duplicate row. The update-info group read is a projection of that dictionary onto (UpdateDate, UpdateAuthor), so it needs no second query text.

The attendance types group read returns Dictionary<int, string> with ISNULL(attendance_type, '') kept. A stored NULL therefore still maps to "", which matches the single reader, but now it is distinguishable from a missing row. The marks-inputted group read returns the indices that have a row with marks IS NOT NULL, the same rule as HasMarksInputted. DISTINCT keeps each index once. The order of that list is whatever the server returns. I am not promising an order, and callers should treat it as a set.

Error handling follows the readers next to these methods. I build the parameters outside the try, so a null list throws ArgumentNullException to the caller, just as HasAnyMarksInputted throws before any query runs. Query execution and parsing sit inside try { } catch { }, as in the single-student readers. On an exception the entries collected so far are returned, the same way GetObtainedMarkElements returns its partial list. A student whose row was not reached then looks absent, which matches how the single reader makes a failure look like a missing record. Reader.Close() is called on the normal path exactly as the existing readers do.

Take an example with indices [101, 102, 103] and course "CSE-101". Student 101 has a row with an updated_on value and updated_by "registrar". Student 102 has a row with NULL updated_on, NULL remarks and input_source "sheet". Student 103 has no row. Today a caller makes three calls to GetStudentCourseMarksInputInfoFull. 101 yields (date, "registrar", input source, remarks), 102 yields (whatever ToDateTime gives for "", "", "sheet", ""), and 103 yields (null, "", "", ""), which for an untouched record is indistinguishable from 102's pattern apart from input_source. With the group read there is one query and the dictionary has keys 101 and 102 with those same tuples. 103 has no key, so the caller knows it has no marks row.

For an empty list the helper sends null, the server sees an empty @students table, the IN matches nothing and each group read returns an empty dictionary or list. Unlike HasAnyMarksInputted, which turns that into false, the group reads make no special case. Duplicate indices in the input list are harmless, because IN matches each row once and the dictionaries are keyed by student_id.

The file header says how values cross the boundary and that object overloads only forward ids. I am adding a sentence there saying that group reads send indices as a dbo.IntArrayType table-valued parameter and return one entry per student with a marks row, so the header still describes the file. I am not adding Student-list overloads for the new methods. Callers that hold Student objects can pass students.Select(s => s.DB_Index).ToList(), which is exactly what the Student overload of HasAnyMarksInputted does internally.

Nothing existing changes signature or behaviour. The public methods keep their names and results, and every call the result processor makes today (SetStudentCourseMarks, GetMarksObtained, the Load* methods and the batch lists) is untouched. ExecuteReader with a structured parameter in the array probably behaves like HasField does with it today. Both take the same SqlParameter array, but it still has to be checked against a real database.

Tests should pin down several things. The HasAnyMarksInputted overloads must give the same answers as before for an empty list, a list matching a NULL-marks row, and a null list, which must still throw. For the group reads, a student without a row must be absent, NULL input_source and remarks must map to "", and NULL attendance_type must map to "" while still having an entry. Two rows for one student must yield the first. The marks-inputted list must exclude rows with NULL marks. Finally, one student's values from the group read must equal what the single-student reader returns for the same student.

@@ -5,7 +5,8 @@
  * DataTable from GetTable. Writes go through stored procedures via ExecuteNonQuery and report
  * success as a positive affected count. Values cross the boundary as text and are parsed with the
  * LORVOTIA extension methods, and empty optional strings are sent as SQL NULL. Overloads taking
- * Student, Batch or AssignedCourse only forward their ids.
+ * Student, Batch or AssignedCourse only forward their ids. Group reads send student indices as a
+ * dbo.IntArrayType table-valued parameter and return one entry per student that has a marks row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,47 @@
         }
 
         /// <summary>
+        /// Returns (UpdateDate, UpdateAuthor, InputSource, Remarks) for a group of students' results of an assigned course, keyed by student index
+        /// </summary>
+        public static Dictionary<int, Tuple<DateTime?, string, string, string>> GetStudentsCourseMarksInputInfoFull(List<int> std_indices, string course_id)
+        {
+            // A student without a marks row gets no entry. On an exception the entries read so far
+            // are returned, so an unread row looks like an absent record, as in the single reader.
+            Dictionary<int, Tuple<DateTime?, string, string, string>> retVal = new Dictionary<int, Tuple<DateTime?, string, string, string>>();
+
+            string Query = "SELECT student_id, updated_on, updated_by, ISNULL(input_source, '') as input_source, ISNULL(remarks, '') as remarks " +
+                            "FROM marks " +
+                            "WHERE course_id = @course_id AND student_id IN (SELECT item FROM @students)";
+
+            // Built outside the try, so a null list throws to the caller as in HasAnyMarksInputted.
+            SqlParameter[] Parameters = new SqlParameter[] { new SqlParameter("@course_id", course_id),
+                                                             CreateStudentIndicesParameter(std_indices)
+                                                        };
+            try {
+                DBDataReader Reader = ExecuteReader(Query, Parameters);
+                if (Reader != null)
+                {
+                    while (Reader.Read())
+                    {
+                        int student_id = Convert.ToInt32(Reader["student_id"]);
+                        // Only the first row per student is kept, matching the single-student reader.
+                        if (retVal.ContainsKey(student_id) == false)
+                        {
+                            retVal.Add(student_id, new Tuple<DateTime?, string, string, string>(
+                                Convert.ToString(Reader["updated_on"]).ToDateTime(),
+                                Convert.ToString(Reader["updated_by"]),
+                                Convert.ToString(Reader["input_source"]),
+                                Convert.ToString(Reader["remarks"])));
+                        }
+                    }
+                    Reader.Close();
+                }
+            } catch { }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns a tuple of (UpdateDate, UpdateAuthor) for the specified student's result of an assigned course
         /// </summary>
         public static Tuple<DateTime?, string> GetStudentCourseMarksUpdateInfo(int student_index, string course_id)
@@ -103,6 +145,17 @@
         }
 
         /// <summary>
+        /// Returns (UpdateDate, UpdateAuthor) for a group of students' results of an assigned course, keyed by student index
+        /// </summary>
+        public static Dictionary<int, Tuple<DateTime?, string>> GetStudentsCourseMarksUpdateInfo(List<int> std_indices, string course_id)
+        {
+            // Projects the full group read, so the same rules apply: no entry for a student without
+            // a marks row, and a null list throws.
+            return GetStudentsCourseMarksInputInfoFull(std_indices, course_id)
+                        .ToDictionary(kv => kv.Key, kv => new Tuple<DateTime?, string>(kv.Value.Item1, kv.Value.Item2));
+        }
+
+        /// <summary>
         /// Returns a string conveying update information for the specified student's result of an assigned course
         /// </summary>
         public static string GetStudentCourseMarksUpdateInfoAsString(int student_index, string course_id, string prefix = "Updated on")
@@ -163,6 +216,37 @@
                                                         };
 
             return Convert.ToString(DBClient.GetField(Query, Parameters));
+        }
+
+        /// <summary>
+        /// Returns the attendance type of each student of a group for the specified course, keyed by student index
+        /// </summary>
+        public static Dictionary<int, string> GetStudentsCourseExamAttendanceTypes(List<int> std_indices, string course_id)
+        {
+            // Unlike the single-student reader, a missing row can be told apart from a NULL
+            // attendance type: the former has no entry, the latter maps to ''.
+            Dictionary<int, string> retVal = new Dictionary<int, string>();
+            string Query = "SELECT student_id, ISNULL(attendance_type, '') as attendance_type FROM marks WHERE course_id = @course_id AND student_id IN (SELECT item FROM @students);";
+            SqlParameter[] Parameters = new SqlParameter[] { new SqlParameter("@course_id", course_id),
+                                                             CreateStudentIndicesParameter(std_indices)
+                                                        };
+            try {
+                DBDataReader Reader = ExecuteReader(Query, Parameters);
+                if (Reader != null)
+                {
+                    while (Reader.Read())
+                    {
+                        int student_id = Convert.ToInt32(Reader["student_id"]);
+                        if (retVal.ContainsKey(student_id) == false)
+                        {
+                            retVal.Add(student_id, Convert.ToString(Reader["attendance_type"]));
+                        }
+                    }
+                    Reader.Close();
+                }
+            } catch { }
+
+            return retVal;
         }
 
         /// <summary>
@@ -363,14 +447,10 @@
      
 
         /// <summary>
-        /// Determines whether a course has any marks inputted for a group of students
-        /// </summary>
-        public static bool HasAnyMarksInputted(List<int> std_indices, string course_id)
-        {
-            // TOP 1 is enough because only existence matters. Unlike HasMarksInputted, this counts
-            // any marks row for the course, even one whose marks column is NULL.
-            string Query = "SELECT TOP 1 id FROM marks WHERE course_id = @course_id AND student_id IN (SELECT item FROM @students);";
-
+        /// Builds the @students table-valued parameter shared by the group queries in this class
+        /// </summary>
+        private static SqlParameter CreateStudentIndicesParameter(List<int> std_indices)
+        {
             // The student ids travel as a table-valued parameter of type dbo.IntArrayType, with
             // one int column named item and one SqlDataRecord per id.
             SqlMetaData meta = new SqlMetaData("item", SqlDbType.Int);
@@ -386,12 +466,24 @@
             // SqlClient rejects a structured parameter whose record enumeration is empty, so an
             // empty id list is sent as null. The server then sees an empty table, and the IN
             // matches nothing.
+            return new SqlParameter("@students", SqlDbType.Structured) {
+                        TypeName = "dbo.IntArrayType",
+                        Value = (rows.Count() == 0) ? null : rows
+            };
+        }
+
+        /// <summary>
+        /// Determines whether a course has any marks inputted for a group of students
+        /// </summary>
+        public static bool HasAnyMarksInputted(List<int> std_indices, string course_id)
+        {
+            // TOP 1 is enough because only existence matters. Unlike HasMarksInputted, this counts
+            // any marks row for the course, even one whose marks column is NULL.
+            string Query = "SELECT TOP 1 id FROM marks WHERE course_id = @course_id AND student_id IN (SELECT item FROM @students);";
+
             SqlParameter[] Parameters = new SqlParameter[] { 
                 new SqlParameter("@course_id", course_id),
-                new SqlParameter("@students", SqlDbType.Structured) { 
-                        TypeName = "dbo.IntArrayType", 
-                        Value = (rows.Count() == 0) ? null : rows 
-                }    
+                CreateStudentIndicesParameter(std_indices)
             };
 
             return DBClient.HasField(Query, Parameters);
@@ -405,22 +497,12 @@
         {
             string Query = "SELECT TOP 1 id FROM marks WHERE course_id = @course_id AND student_id IN (SELECT item FROM @students);";
 
-            SqlMetaData meta = new SqlMetaData("item", SqlDbType.Int);
-
             // A null entry in students throws here when DB_Index is read.
             List<int> std_indices = students.Select(s => s.DB_Index).ToList();
-            var rows = std_indices.Select(i => {
-                SqlDataRecord record = new SqlDataRecord(meta);
-                record.SetInt32(0, i);
-                return record;
-            });
 
             SqlParameter[] Parameters = new SqlParameter[] { 
                 new SqlParameter("@course_id", course_id),
-                new SqlParameter("@students", SqlDbType.Structured) { 
-                        TypeName = "dbo.IntArrayType", 
-                        Value = (rows.Count() == 0) ? null : rows 
-                }    
+                CreateStudentIndicesParameter(std_indices)
             };
 
             return DBClient.HasField(Query, Parameters);
@@ -446,6 +528,34 @@
 
        
 
+
+        /// <summary>
+        /// Returns the indices of the students of a group whose result for a course has marks inputted
+        /// </summary>
+        public static List<int> GetStudentsWithMarksInputted(List<int> std_indices, string course_id)
+        {
+            // Same marks IS NOT NULL rule as HasMarksInputted, applied to a group. DISTINCT keeps
+            // each index once; the order is whatever the server returns.
+            List<int> retList = new List<int>();
+            string Query = "SELECT DISTINCT student_id FROM marks WHERE course_id = @course_id AND marks IS NOT NULL AND student_id IN (SELECT item FROM @students);";
+            SqlParameter[] Parameters = new SqlParameter[] { 
+                new SqlParameter("@course_id", course_id),
+                CreateStudentIndicesParameter(std_indices)
+            };
+            try {
+                DBDataReader Reader = ExecuteReader(Query, Parameters);
+                if (Reader != null)
+                {
+                    while (Reader.Read())
+                    {
+                        retList.Add(Convert.ToInt32(Reader["student_id"]));
+                    }
+                    Reader.Close();
+                }
+            } catch { }
+
+            return retList;
+        }
 
         /// <summary>
         /// Reads a student's per-element marks for a course from the dbo.GetObtainedMarkElements
